Camera moves between the menu and play poses do not reliably finish. The move only ends once the camera's Euler angles read back exactly as the target. A target X angle written as a negative number, or past 90, never reads back that way, so the coroutine keeps running and logging every frame. Target Y and Z angles are ignored entirely, so any pose that uses them can never be reached. Each move should turn the camera fully to its pose, stop once it is close enough and land exactly on it. Other code should be able to tell when the camera has arrived.

Today moveCamera loops while mainCamera.transform.position != pos or transform.rotation.eulerAngles != rot. Each frame it eases the position with Vector3.SmoothDamp and turns only the X angle with Mathf.LerpAngle. It rebuilds the rotation from the new X and the old Y and Z. The loop ends only when both comparisons come out equal, and Unity's Vector3 equality allows only a tiny tolerance.

That exit condition is the weak point, and it fails in several ways. eulerAngles always reports angles normalised into 0 to 360. A pose typed as (-10, 0, 0) reads back as (350, 0, 0) and never equals rot. An X angle past 90 is reported with X folded back and Y and Z set to 180, so it never matches either. Y and Z are never moved toward rot.y and rot.z, so a pose with a nonzero Y or Z also cannot end the loop. In all of these cases the coroutine runs until the next goToMenu or goToPlay cancels it. It prints "gotoplay move" every frame along the way. Even in the working case, the last stretch depends on two exponential approaches squeezing under a very small tolerance after a round trip through Euler angles.

I want the move to compare orientations, not Euler triples. Quaternion.Euler(rot) gives the target orientation once, at the start. Quaternion.Angle between the camera's rotation and that target measures the real angular gap in degrees, whatever way the angles were written. Under this measure -10 and 350 are the same angle. For position, Vector3.Distance against pos does the same job. Both checks go into a small private hasArrived helper so the loop condition stays readable.

The tolerances become two public fields under an "Arrival" header, posTolerance and rotTolerance, so each scene can tune them in the inspector. They default to 0.001 units and 0.05 degrees. Those values are far below anything visible at normal camera distances, but large enough that the exponential tails end in well under a couple of seconds. Because they are field initialisers, components created in code pick them up too. The setup that assigns posSmoothTime, rotSmoothTime and the poses keeps working without touching them.

When hasArrived returns true, the loop exits and the camera is placed exactly on pos and Quaternion.Euler(rot). That snap matters for two reasons. The next move starts from a clean pose. Checks that compare the camera's position and eulerAngles against playPosition and playRotation, or menuPosition and menuRotation, keep holding once a move has finished. That is the same state a finished move leaves today in the cases that work.

For the turn itself, the code suggests just adding two more LerpAngle calls for Y and Z. I prefer Quaternion.Slerp toward the target, with the same rotSmoothTime * Time.deltaTime factor. Per-axis LerpAngle still reads the angles back from eulerAngles each frame. Once X crosses 90, Unity rewrites the triple with Y and Z at 180. The per-axis lerp would then drag Y and Z the long way while X reverses. Slerp works on the orientation and takes the shortest arc. When only X differs, as with the menu and play poses in use now, it turns about the X axis by the same fraction of the remaining angle that LerpAngle would have covered. So existing scenes should look the same. Slerp clamps its factor to the 0 to 1 range, as LerpAngle does, so a long frame still cannot overshoot.

The comment above the turn needs mending. It currently describes LerpAngle and X only. I keep its worked example, since the arithmetic does not change: rotSmoothTime 5 at 60 fps gives a factor of about 0.083, which is about 8% of the remaining angle per frame. The comment above the loop, which says the loop exits only on exact equality, has to change to describe the tolerance test and why orientations are compared.

To let other code react, the component gains a read-only isMoving property and an onArrived event. The isMoving property is set true when moveCamera starts and false after the snap. onArrived is raised right after the snap. A move cancelled by a newer goToMenu or goToPlay never reaches that point, so it raises nothing. isMoving stays true across the handover because the new coroutine sets it again at once. Callers that only call goToPlay or goToMenu see no difference.

goToMenu and goToPlay currently repeat the same four lines, differing only in the pose. I fold them into a private startMove(pos, rot) that stops all coroutines, zeroes both velocities and starts moveCamera. The two public methods keep their names and signatures, so the callers that use them and the Shift keys in Update behave as before. The comment on the velocities still holds. currentRotVelocity is still reset there even though Slerp does not use it. I leave it in place rather than remove it.

Here are two worked examples. Take the menu pose (0, 3, -8) at (15, 0, 0) moving to the play pose (0, 1, -5) at (30, 0, 0), with rotSmoothTime 4 at 60 fps. The factor is about 0.067. The first frame turns X from 15 to roughly 16 under both the old and the new code. The gap then shrinks by about 6.7% per frame, so it drops below 0.05 degrees after around 85 frames, about 1.4 seconds. The camera then snaps to (0, 1, -5) and (30, 0, 0), isMoving turns false and onArrived fires. Now set menuRotation to (-10, 0, 0). Today the camera visibly settles, but eulerAngles reports 350. The loop never ends and logs every frame until another move cancels it. With the new lines, Quaternion.Angle reaches the tolerance and the move finishes normally.

There are some edge cases. If the camera already sits on the target, hasArrived is true before the first frame. The coroutine then snaps, clears isMoving and raises onArrived synchronously inside goToPlay or goToMenu. Subscribers must tolerate being called from within that call. A tolerance of zero or below brings back the old exact-match behaviour and could run forever. That is a configuration choice, not a default.

A test should run frames and check the following. A move to a pose with a negative X angle completes. A pose with nonzero Y and Z is reached on all three axes. isMoving is false afterwards. onArrived fires exactly once for a completed move and not at all for one interrupted by the opposite call. The existing assertions that position and eulerAngles equal the play and menu poses after a move should keep passing.

@@ -1,8 +1,10 @@
 /*
  * Moves the main camera between a menu pose and a play pose. Position eases in with SmoothDamp,
- * and only the X angle turns toward the target while Y and Z stay as they are. goToMenu and
- * goToPlay each cancel any running move, reset the shared velocities and start moveCamera with
- * their pose. Left Shift and Right Shift call the same two methods.
+ * and the rotation turns on all three axes toward the target along the shortest arc. A move ends
+ * once the camera is within posTolerance and rotTolerance of its pose, then lands exactly on it
+ * and raises onArrived. goToMenu and goToPlay each cancel any running move, reset the shared
+ * velocities and start moveCamera with their pose. Left Shift and Right Shift call the same two
+ * methods.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
     public Vector3 playRotation;
 
 
+    [Header("Arrival")]
+    public float posTolerance = 0.001f;
+    public float rotTolerance = 0.05f;
+
+
     /// <summary>
     /// Carried between frames by SmoothDamp and zeroed before each new move, so the speed of a
     /// cancelled move does not leak into the next one.
@@ -34,21 +41,33 @@
     private Vector3 currentRotVelocity;
 
 
+    /// <summary>
+    /// True while a move is running; false once the camera has landed on its pose.
+    /// </summary>
+    public bool isMoving { get; private set; }
+
+    /// <summary>
+    /// Raised when a move lands on its pose. A move cancelled by a newer one raises nothing.
+    /// </summary>
+    public event System.Action onArrived;
+
+
     public void goToMenu()
+    {
+        startMove(menuPosition, menuRotation);
+    }
+
+    public void goToPlay()
+    {
+        startMove(playPosition, playRotation);
+    }
+
+    private void startMove(Vector3 pos, Vector3 rot)
     {
         StopAllCoroutines();
         currentPosVelocity = Vector3.zero;
         currentRotVelocity = Vector3.zero;
-        StartCoroutine(moveCamera(menuPosition, menuRotation));
-
-    }
-
-    public void goToPlay()
-    {
-        StopAllCoroutines ();
-        currentPosVelocity = Vector3.zero;
-        currentRotVelocity = Vector3.zero;
-        StartCoroutine(moveCamera(playPosition, playRotation));
+        StartCoroutine(moveCamera(pos, rot));
     }
 
 
@@ -56,19 +75,37 @@
     public IEnumerator moveCamera(Vector3 pos, Vector3 rot)
     {
         Debug.Log("gotoplay starts");
-        // The loop exits only when the position and all three Euler angles equal pos and rot
-        // exactly.
-        while (mainCamera.transform.position != pos || mainCamera.transform.rotation.eulerAngles != rot)
+        isMoving = true;
+        Quaternion targetRot = Quaternion.Euler(rot);
+        // The loop exits once the position is within posTolerance of pos and the orientation is
+        // within rotTolerance degrees of rot. Orientations are compared rather than Euler angles,
+        // so -10 and 350 count as the same angle.
+        while (!hasArrived(pos, targetRot))
         {
             Debug.Log("gotoplay move");
-            mainCamera.transform.position = Vector3.SmoothDamp(mainCamera.transform.position, pos, ref currentPosVelocity, posSmoothTime);
-            // LerpAngle takes the short way around 360 degrees. For example, with rotSmoothTime 5
-            // at 60 fps, each frame covers about 8% of the remaining X gap.
-            float newXRot = Mathf.LerpAngle(mainCamera.transform.rotation.eulerAngles.x, rot.x, rotSmoothTime * Time.deltaTime);
-            Vector3 oldRot = mainCamera.transform.rotation.eulerAngles;
-            mainCamera.transform.rotation = Quaternion.Euler(new Vector3(newXRot, oldRot.y, oldRot.z));
+            Transform camTransform = mainCamera.transform;
+            camTransform.position = Vector3.SmoothDamp(camTransform.position, pos, ref currentPosVelocity, posSmoothTime);
+            // Slerp turns all three axes along the shortest arc. For example, with rotSmoothTime 5
+            // at 60 fps, each frame covers about 8% of the remaining angle.
+            camTransform.rotation = Quaternion.Slerp(camTransform.rotation, targetRot, rotSmoothTime * Time.deltaTime);
             yield return null;
         }
+
+        // Close enough: land exactly on the pose so the next move starts from it.
+        mainCamera.transform.position = pos;
+        mainCamera.transform.rotation = targetRot;
+        isMoving = false;
+        if (onArrived != null)
+        {
+            onArrived();
+        }
+    }
+
+    private bool hasArrived(Vector3 pos, Quaternion targetRot)
+    {
+        Transform camTransform = mainCamera.transform;
+        return Vector3.Distance(camTransform.position, pos) <= posTolerance
+            && Quaternion.Angle(camTransform.rotation, targetRot) <= rotTolerance;
     }
 
 
